The metronome debug statistics arrive as a tree of repositories, services and methods, but nothing can be asked of that tree beyond the raw counters. Anyone who wants the cost of one repository, the cost of everything, the mean time of a call, or one line per service across repositories has to write the loops and null checks again. Make these figures available from the statistics objects themselves, including a way to turn the tree into the existing flat statistics form. The received tree must stay untouched, and the wire format must not change.

The metronome contracts hold raw data and nothing else. MetronomeBaseDTO has ElapsedTime and CallCount, a service has an array of Methods, a repo has an array of Services, and the root has an array of Repos. The header comment even states that no type has behavior. That is fine for reading a payload, but these numbers exist to be compared, and every comparison needs arithmetic that the types leave to whoever reads them.

The arithmetic is easy to get slightly wrong. Any of the three arrays can be null when the payload omits its element, so a plain nested loop fails on a sparse tree. A mean needs a guard against a call count of 0. And a service used against two repositories sits in two branches, so a list per service needs matching by name rather than simple concatenation.

There is already a flat shape for the result. MetronomeStatisticsDTO has MethodStats and ServiceStats, built from the same element types as the tree, yet nothing in these types leads from MetronomeRootDTO to it. I want that conversion to live on the root, because the root is the only object that sees all the repositories. A new result type would just be a third shape for the same numbers.

The first constraint is the wire format. These classes are marked DataContract, which is opt-in: the serializer only writes members marked DataMember. So I can give them computed properties and methods without that attribute, and the elements, their names and their Order values stay exactly as they are. I do not want the totals to become data members, since a server would then see elements it does not expect.

The mean belongs on MetronomeBaseDTO, where both counters live, so methods and services both get it. AverageTime divides as Double, because an Int64 division would turn 200 over 6 into 33 and hide the fraction. With no calls it returns 0 rather than NaN, which is friendlier to sorting and display, and a reader who cares can still look at CallCount. The unit is whatever the payload uses for elapsedTime, and I make no claim beyond that.

The next question is what a total should sum. A service carries its own ElapsedTime and CallCount and also has methods with theirs. The service figures probably already cover the methods, so adding both levels would count the same time twice. I therefore sum service figures only, for a repo as well as for the root, and I say so in the comments. If a payload's service figures disagree with its methods, they are reported as sent.

For merging I group by Name. GroupBy accepts a null key, where a Dictionary would throw, so entries without a name end up together instead of breaking the conversion. It also keeps groups in the order of first appearance, so the result is predictable for a given payload. The comparison is exact and case-sensitive, which I think suits service and method names.

Methods need more care than services. Two different services may each have a method with the same name, and adding those together would produce a figure that describes neither. So methods are merged only inside their service, and MethodStats is the concatenation of the merged services' methods. A method name can then occur more than once in the flat list. A MetronomeMethodDTO does not say which service it belongs to, but each entry in ServiceStats still has its own Methods, so the link can be followed there.

Take a tree with two repos. The first has a service "S" with 300 elapsed over 3 calls, with methods "fetch" at 100 over 1 and "save" at 200 over 2. The second also has "S", with 100 over 5, and a single "fetch" at 100 over 5. Today the reader gets those entries and no more: two separate "S" services, no combined figure, and no mean.

With the new members, the repo totals are 300 over 3 calls and 100 over 5, and the root totals are 400 over 8. ToStatistics gives one "S" with 400 over 8 and an AverageTime of 50, whose methods are "fetch" at 200 over 6 and "save" at 200 over 2. The two original services have means of 100 and 20, and averaging those would give 60, which is wrong. Summing the counters first and dividing afterwards is what makes the mean come out weighted by calls.

The opposite extreme is a root whose Repos is null. A foreach over it throws a NullReferenceException today. Under the new code the totals are 0 and ToStatistics returns two empty arrays. I route every array through one small helper, Present, which treats a null array as empty and skips null elements, so the rule is written once and not at each level. The deserialized properties themselves keep their nulls, as existing readers may test for them.

Merged entries have to be new objects. Adding into the first matching service would be shorter, but it would change the tree, and a second conversion would then report larger numbers than the first. Fold starts from a fresh instance each time, even when a name occurs only once, so the flat result shares no entry with the tree. Within the result, the method objects in MethodStats are the same ones that the services hold, which matters only to someone who modifies them afterwards.

Some text has to follow the code. The header's statement that no type has behavior becomes false, and so does the comment on MetronomeMethodDTO that says it adds no members; it still adds no data members, which is the part that matters for its wire form. The code also relies on System.Linq and System.Collections.Generic, so both namespaces are imported. The helpers are internal, because only the mean, the totals and the conversion are meant for readers. The flat form gets the same two totals, computed over ServiceStats and not over MethodStats, for the same reason about counting twice.

A test should pin down the example above, including the order of the results and the weighted mean of 50. It should check that the root's totals equal those of the flat form it produces, that converting twice gives equal numbers, and that the tree's own entries keep their values. It should cover null Repos, Services and Methods, a zero CallCount, and two services that share a method name. Finally, it should serialize each metronome type and confirm that none of the computed properties shows up as an element, since that is the promise other programs depend on.

@@ -1,13 +1,17 @@
 /*
  * Declares data contracts that map service payloads for builds, foundation pickers, file system
  * debug statistics, repository service responses and change reports onto plain C# objects for the
- * .NET data contract serializers. No type has behavior. Each DataMember Name fixes an element
+ * .NET data contract serializers. Only the metronome statistics have behavior: they compute means,
+ * totals and a flat form from their counters, in members that carry no DataMember and so never
+ * reach the wire. Each DataMember Name fixes an element
  * name, each Order fixes its position, and the DataContract Namespace must match the payload for
  * members to bind. Base-class members are written before derived ones, each in its declaring
  * class's namespace. The response chain Envelope, Body, Response, ReturnValue picks its concrete
  * return shape through the known types listed on ReturnValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using com.ibm.team.repository;
 
@@ -355,6 +359,36 @@
         [ DataMember( Name="callCount" , Order=3 ) ]
         public System.Int64 CallCount { get; set; }
 
+        /// <summary>
+        /// Mean elapsed time of one call, in the unit the payload uses for elapsedTime. Reads as 0
+        /// when no call was counted. It is computed on each read and is not serialized.
+        /// </summary>
+        public System.Double AverageTime {
+            get { return CallCount == 0 ? 0.0 : (System.Double) ElapsedTime / CallCount; }
+        }
+
+        /// <summary>
+        /// Yields the entries that are there: an array the payload left out counts as empty, and
+        /// null elements are skipped.
+        /// </summary>
+        internal static IEnumerable<T> Present<T>( T[] entries ) where T : class {
+            return entries == null ? Enumerable.Empty<T>() : entries.Where( entry => entry != null );
+        }
+
+        /// <summary>
+        /// Adds up the counters of the entries in a new object with the given name. The entries
+        /// themselves are not changed.
+        /// </summary>
+        internal static T Fold<T>( System.String name, IEnumerable<T> entries ) where T : MetronomeBaseDTO, new() {
+            T total = new T();
+            total.Name = name;
+            foreach ( T entry in entries ) {
+                total.ElapsedTime += entry.ElapsedTime;
+                total.CallCount += entry.CallCount;
+            }
+            return total;
+        }
+
     }
 }
 
@@ -362,12 +396,23 @@
 
 
     /// <summary>
-    /// Adds no members, so its wire form is exactly the base's name, elapsedTime and callCount. As
-    /// a separate contract it gives the method arrays below their own element type.
+    /// Adds no data members, so its wire form is exactly the base's name, elapsedTime and
+    /// callCount. As a separate contract it gives the method arrays below their own element type.
     /// </summary>
     [ DataContract( Namespace="com.ibm.team.filesystem.rest.client.debug.core" ) ]
     public class MetronomeMethodDTO : MetronomeBaseDTO {
 
+        /// <summary>
+        /// Returns one new entry per method name, in order of first appearance. Callers pass the
+        /// methods of a single service, since equal names in different services are unrelated.
+        /// </summary>
+        internal static MetronomeMethodDTO[] MergeByName( IEnumerable<MetronomeMethodDTO> methods ) {
+            return methods
+                .GroupBy( method => method.Name )
+                .Select( same => Fold( same.Key, same ) )
+                .ToArray();
+        }
+
     }
 }
 
@@ -390,6 +435,21 @@
         [ DataMember( Name="services" , Order=3 ) ]
         public MetronomeServiceDTO[] Services { get; set; }
 
+        /// <summary>
+        /// Elapsed time of all services of this repo. Only the services' own figures are summed;
+        /// adding their methods too could count the same time twice. Not serialized.
+        /// </summary>
+        public System.Int64 TotalElapsedTime {
+            get { return MetronomeBaseDTO.Present( Services ).Sum( service => service.ElapsedTime ); }
+        }
+
+        /// <summary>
+        /// Calls of all services of this repo, summed like TotalElapsedTime. Not serialized.
+        /// </summary>
+        public System.Int64 TotalCallCount {
+            get { return MetronomeBaseDTO.Present( Services ).Sum( service => service.CallCount ); }
+        }
+
     }
 }
 
@@ -406,6 +466,37 @@
         [ DataMember( Name="repos" , Order=1 ) ]
         public MetronomeRepoDTO[] Repos { get; set; }
 
+        /// <summary>
+        /// Elapsed time over all repos, 0 when there are none. Not serialized.
+        /// </summary>
+        public System.Int64 TotalElapsedTime {
+            get { return MetronomeBaseDTO.Present( Repos ).Sum( repo => repo.TotalElapsedTime ); }
+        }
+
+        /// <summary>
+        /// Calls over all repos, 0 when there are none. Not serialized.
+        /// </summary>
+        public System.Int64 TotalCallCount {
+            get { return MetronomeBaseDTO.Present( Repos ).Sum( repo => repo.TotalCallCount ); }
+        }
+
+        /// <summary>
+        /// Builds the flat form of this tree. Services with the same name are merged across repos,
+        /// and methods with the same name are merged within their service only, so a method name
+        /// can occur more than once in MethodStats. Entries keep the order of first appearance.
+        /// The result holds new objects and empty arrays rather than null; the tree is unchanged.
+        /// </summary>
+        public MetronomeStatisticsDTO ToStatistics() {
+            MetronomeServiceDTO[] services = MetronomeServiceDTO.MergeByName(
+                MetronomeBaseDTO.Present( Repos )
+                    .SelectMany( repo => MetronomeBaseDTO.Present( repo.Services ) ) );
+
+            MetronomeStatisticsDTO statistics = new MetronomeStatisticsDTO();
+            statistics.MethodStats = services.SelectMany( service => service.Methods ).ToArray();
+            statistics.ServiceStats = services;
+            return statistics;
+        }
+
     }
 }
 
@@ -422,6 +513,22 @@
         [ DataMember( Name="methods" , Order=1 ) ]
         public MetronomeMethodDTO[] Methods { get; set; }
 
+        /// <summary>
+        /// Returns one new entry per service name, in order of first appearance, with the methods
+        /// of the merged services merged by name as well. Methods is never null in the result.
+        /// </summary>
+        internal static MetronomeServiceDTO[] MergeByName( IEnumerable<MetronomeServiceDTO> services ) {
+            return services
+                .GroupBy( service => service.Name )
+                .Select( same => {
+                    MetronomeServiceDTO merged = Fold( same.Key, same );
+                    merged.Methods = MetronomeMethodDTO.MergeByName(
+                        same.SelectMany( entry => Present( entry.Methods ) ) );
+                    return merged;
+                } )
+                .ToArray();
+        }
+
     }
 }
 
@@ -440,6 +547,21 @@
 
         [ DataMember( Name="serviceStats" , Order=2 ) ]
         public MetronomeServiceDTO[] ServiceStats { get; set; }
+
+        /// <summary>
+        /// Elapsed time over ServiceStats. MethodStats is left out, as its time may already be part
+        /// of the service figures. Not serialized.
+        /// </summary>
+        public System.Int64 TotalElapsedTime {
+            get { return MetronomeBaseDTO.Present( ServiceStats ).Sum( service => service.ElapsedTime ); }
+        }
+
+        /// <summary>
+        /// Calls over ServiceStats, summed like TotalElapsedTime. Not serialized.
+        /// </summary>
+        public System.Int64 TotalCallCount {
+            get { return MetronomeBaseDTO.Present( ServiceStats ).Sum( service => service.CallCount ); }
+        }
 
     }
 }
